The update-available dialog leaves no record of what it does. When a workstation stops offering updates, or a user says an update never started, nothing shows which mode the dialog opened in, what the user answered, why it was hidden, or whether update checks were switched off. A ticked "don't show" box can also go unheeded in silence.

The application trace should tell that story: showing and dismissal, the mode and its reason, the button pressed, the hand-over to the main window, and what became of the checkbox. The dialog itself must behave exactly as it does today.

The dialog makes several decisions that matter later, and makes them all silently. Load picks between an info-only mode and a Yes/No mode, the Yes handler either starts loading or just hides the form, and the closing handler cancels every close and may set Globals.HasUpdaterTimer to false. None of these points writes anything down. Once the dialog is gone, the only evidence is its side effects, and a flag that is false does not say who turned it off.

The mode is the first thing I want recorded, with its reason. The info-only condition is an or of two things: IsNetRealization is set, or the access check fails. Both lead to the same screen with an OK button, so even someone watching the screen cannot tell them apart. I keep the condition as it stands, so the access check still runs only when IsNetRealization is false, and work out the reason inside the branch. There, a false IsNetRealization can only mean that the access check failed.

The closing handler hides the most interesting case. It honours a ticked box only when IsNetRealization is set. If the info-only mode was chosen because access failed, the checkbox is still on offer, yet ticking it and pressing OK changes no flag and stops no timer. That may be intended or it may be an oversight; I leave the behaviour alone here, because changing who can suppress checks is a separate decision. What I can do is make the case speak, with an else-if that records that the box was ticked and not acted on.

Take that case as an example: IsNetRealization false, access refused, box ticked, OK pressed. At present the form hides and no trace remains. With the new lines the trace reads "info-only mode because the access check failed", then "No/OK pressed", then a close request with checkbox=True, then the message that the ticked box is ignored. HasUpdaterTimer is untouched both before and after. With IsNetRealization true and the same clicks, the last message instead says that HasUpdaterTimer was switched off in the closing handler, which is what already happens today.

In the ordinary Yes case, IsNetRealization is false and the box is clear. The handler stops the checks, hides the form and calls RaiseLoadPatches on the main window. I write a message on each side of that call. If it throws, the first message stands without the second, and if it takes long, the gap falls between the two. A single message afterwards would be missing exactly when it is needed. The unusual Yes path, with the box ticked, gets its own message where it clears HasUpdaterTimer.

RefreshData deserves the same pairing. UpdaterTimer reaches it through Invoke, which waits for the call to finish, and ShowDialog blocks until the form hides, so the timer's side is held for as long as the user ignores the dialog. Messages before and after ShowDialog make that wait measurable, and an else branch records the case where the form is already visible and is only refreshed.

For the output I use System.Diagnostics.Trace through one small private helper that adds a common prefix. The program probably has a logger of its own, but its interface still has to be checked, and the platform trace needs no new dependency. TraceInformation also lets a listener add timestamps if it is configured to. These calls depend on the TRACE symbol, which is normally defined in release builds too; that is worth confirming for this project. I log neither the label nor the button captions, since they are localised and would make searching harder.

One dismissal may produce more than one close message, because the buttons carry a DialogResult and their handlers also call Close. That is accurate reporting, so I do not filter it. A test should attach a listener, drive the closing handler with each combination of IsNetRealization and checkbox, and pin down both the message and the value of HasUpdaterTimer. It should also check that e.Cancel stays true and the form ends up hidden every time.

@@ -48,9 +48,25 @@
             FormNewPatchesList form = sender as FormNewPatchesList;
             if (!form.Visible)
             {
+                // ShowDialog blocks the caller, so both ends of the wait are traced.
+                TraceDialog("showing the dialog");
                 form.ShowDialog();
+                TraceDialog("ShowDialog returned");
+            }
+            else
+            {
+                TraceDialog("already visible, only refreshing");
             }
             form.Refresh();
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to the application trace; it only reports and never affects
+        /// what the dialog does.
+        /// </summary>
+        private static void TraceDialog(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("FormNewPatchesList: " + format, args);
         }
 
         private void FormNewPatchesList_Load(object sender, System.EventArgs e)
@@ -62,12 +78,15 @@
             // checkbox is hidden.
             if (ResourceLifeTimeManager.IsNetRealization || !SubSystemAccess.IsAccess(ZvitInterface.SubSystems.SubSysAdmin | ZvitInterface.SubSystems.SubSysAdminLocalOptions))
             {
+                TraceDialog("info-only mode because {0}",
+                    ResourceLifeTimeManager.IsNetRealization ? "IsNetRealization is set" : "the access check failed");
                 ultraLabel1.Text = string.Format(Resource.UpdateMess2, Globals.PrgName);
                 ultraBtYes.Visible = false;
                 ultraBtNo.Text = "OK";
             }
             else
             {
+                TraceDialog("Yes/No mode");
                 uCheckEditorShow.Visible = false;
                 ultraLabel1.Text = string.Format(Resource.UpdateMess1, Globals.PrgName);
             }
@@ -78,13 +97,18 @@
         {
             // Yes is only visible in the local mode, where the checkbox is hidden, so this first
             // branch is the usual path.
+            TraceDialog("Yes pressed, IsNetRealization={0}, checkbox={1}",
+                ResourceLifeTimeManager.IsNetRealization, this.uCheckEditorShow.Checked);
             if (ResourceLifeTimeManager.IsNetRealization == false && this.uCheckEditorShow.Checked == false)
             {
                 UpdaterTimer.StopCheckForNewPatches();
                 // Close only hides the form via FormClosing, so the dialog is gone before
                 // RaiseLoadPatches runs.
                 Close();
+                // Traced on both sides: a missing second line means the call threw.
+                TraceDialog("calling RaiseLoadPatches");
                 Globals.MainWindow.RaiseLoadPatches();
+                TraceDialog("RaiseLoadPatches returned");
             }
             else
             {
@@ -93,6 +117,7 @@
                 if (this.uCheckEditorShow.Checked == true)
                 {
                     Globals.HasUpdaterTimer = false;
+                    TraceDialog("HasUpdaterTimer switched off in the Yes handler");
 
                     UpdaterTimer.StopCheckForNewPatches();
                 }
@@ -103,6 +128,7 @@
 
         private void ultraBtNo_Click(object sender, System.EventArgs e)
         {
+            TraceDialog("No/OK pressed");
             Close();
         }
 
@@ -119,14 +145,23 @@
             //Never close it!
 
             e.Cancel = true;
+            TraceDialog("close request ({0}) turned into a hide, checkbox={1}",
+                e.CloseReason, this.uCheckEditorShow.Checked);
             Visible = false;
             // In the IsNetRealization mode this is where a checked box takes effect, since that
             // mode offers only OK, which goes through this handler.
             if (ResourceLifeTimeManager.IsNetRealization && this.uCheckEditorShow.Checked == true)
             {
                 Globals.HasUpdaterTimer = false;
+                TraceDialog("HasUpdaterTimer switched off in the closing handler");
 
                 UpdaterTimer.StopCheckForNewPatches();
+            }
+            else if (this.uCheckEditorShow.Checked == true)
+            {
+                // The box is also offered when only the access check failed, but this handler
+                // does not act on it then.
+                TraceDialog("checkbox ignored in the closing handler, IsNetRealization is not set");
             }
         }
 
